When a stored account setting such as the currency or a rounding type is no longer in its selection list, the settings tab opens with that box empty, leaving nothing valid to save. The box should show the list's default entry, while settings still in the list appear unchanged.

OnViewerActivate assigns stored settings straight to SelectedValue, for example cboRundungArtId.SelectedValue = AppSettings.RundungArtID. Windows Forms looks the value up through the ValueMember of the bound list. If no entry matches, it sets SelectedIndex to -1, and SelectedValue then reads as null. The default chosen while loading does not help, because the failed assignment clears it. OnViewerDeActivate probably converts these selections back into settings without expecting null, so one outdated value could make leaving the tab fail.

I want to repair this at activation, where the empty selection arises. Checking at deactivation instead would either refuse to leave the tab or need a substitute value that the user never saw. With the fallback at activation, the user sees the default and can pick something else before it is stored. The existing assignments stay, and a small helper, ensureSelection, runs after them for each of the seven combo boxes. It takes a ListControl and the default of the matching list, and acts only when SelectedIndex is below 0.

Suppose RundungArtID holds "X9" and DieRundungsArten has no such entry. Today cboRundungArtId ends at SelectedIndex -1 with a null SelectedValue. With the helper, it ends on the entry for DieRundungsArten.DefaultValue. If RundungArtID holds a value that is in the list, SelectedIndex is 0 or higher and the helper leaves the selection alone. One consequence is that an unknown setting will probably be overwritten by the default once the tab is left, which I accept because the tab cannot display the old value anyway.

If a list does not contain its own default either, the box stays empty, since there is no sensible entry to choose. The comment in OnViewerLoad says that the stored setting replaces the default, so it needs the exception for a setting missing from the list. A test should activate the tab with an unknown value for each combo box and expect the matching default, then repeat with a known non-default value and expect that value to remain selected.

@@ -45,7 +45,7 @@
         public bool OnViewerLoad() {
             // DisplayMember and ValueMember name the TextValue and Value properties of the list
             // items (see setKursspannen). The default selected here is replaced by the stored
-            // setting in OnViewerActivate.
+            // setting in OnViewerActivate, unless the list does not contain that setting.
             cbWaehrung.DataSource = DieWaehrungen.List;
             cbWaehrung.DisplayMember = "TextValue";
             cbWaehrung.ValueMember = "Value";
@@ -177,7 +177,25 @@
             cbERundungArtId.SelectedValue = AppSettings.ERundungArtID;
             tbEZinsMarge.Value = AppSettings.EZinsMarge;
             chkExpertenModus.Checked = AppSettings.Konto_ExpertenModus;
+
+            ensureSelection(cbWaehrung, DieWaehrungen.DefaultValue);
+            ensureSelection(cbRundung, DieRundungen.DefaultValue);
+            ensureSelection(cbERundung, DieRundungen.DefaultValue);
+            ensureSelection(cbZinsArt, DieZinsArten.DefaultValue);
+            ensureSelection(cbEZinsArt, DieZinsArten.DefaultValue);
+            ensureSelection(cboRundungArtId, DieRundungsArten.DefaultValue);
+            ensureSelection(cbERundungArtId, DieRundungsArten.DefaultValue);
             return true; // Viewer can activate
+        }
+
+        /// <summary>
+        /// Selects the default entry if the stored setting was not found in the list. Setting
+        /// SelectedValue to an unknown value clears the selection (SelectedIndex is -1).
+        /// </summary>
+        private void ensureSelection(ListControl cb, object defaultValue) {
+            if (cb.SelectedIndex < 0) {
+                cb.SelectedValue = defaultValue;
+            }
         }
         #endregion
         #region IObserver Members
